CreateIPEndPoint only understands "ip:port" text where the address has no colons, so an IPv6 endpoint can never be turned into an IPEndPoint and the caller always gets null. It should also accept the usual bracketed notation, such as "[::1]:8080". Plain IPv4 text must keep giving what it gives today, and malformed text, including an IPv4 address in brackets, must still be refused with null.

CreateIPEndPoint cuts its text at every colon and insists on exactly two parts. That suits "127.0.0.1:8080", but an IPv6 address is itself written with colons, so it always fails the length check. The summary comment even states this as a rule. Nothing after that check stands in the way: IPAddress.TryParse reads IPv6 and IPEndPoint holds either family. The only gap is in deciding where the address stops and the port starts.

The simplest alternative is to cut at the last colon, but that makes unbracketed text ambiguous: "::1:8080" is a valid IPv6 address on its own, so the method would be guessing whether 8080 is a port. Square brackets are the established way to remove that doubt, so I take a separate path only when the text begins with an opening bracket. The closing bracket ends the address, a colon must come directly after it, and the rest is the port. Text without a leading bracket still goes through the split and the two-part check, so bare IPv6 remains refused.

For "[::1]:8080" the present split yields four parts, "[", an empty one, "1]" and "8080", so the method logs "Invalid endpoint format" and returns null. With the new path the address is "::1" and the port text is "8080", which gives an endpoint on the IPv6 loopback address. For "127.0.0.1:8080" the split gives the same two parts as before, and they reach the same two parse calls, so the result does not move.

Stripping the brackets opens one hole that I have to close. "[127.0.0.1]:80" has two parts today and is refused because the brackets are handed to the address parser. Once they are gone, the inner text would parse as IPv4, so a bracketed address must also turn out to be of the IPv6 family, and otherwise it gets the same "Invalid ip-adress" message. A missing closing bracket, or nothing after it, is a format error, and "[::1]:" reaches the port parse with an empty string and fails there. Some malformed bracketed inputs will log a different one of the three existing messages than they do now, but they still return null. The port rules are shared by both forms, so a sign or surrounding spaces remain invalid, and a number too large for a port still gets as far as the IPEndPoint constructor, as it does today.

The summary comment has to change too, since it says IPv6 returns null without exception. A test should pin "[::1]:8080" to its address and port, "127.0.0.1:8080" to its current result, and null for "::1:8080", "[127.0.0.1]:80", "[::1]", "[::1]8080" and "[::1]:". The bracketed IPv4 case matters most, because it is the one a later simplification could easily start accepting.

@@ -34,17 +34,34 @@
     }
 
     /// <summary>
-    /// Expects exactly "ip:port". An IPv6 address contains colons, splits into more than two parts
-    /// and returns null. NumberStyles.None rejects a sign or surrounding spaces in the port.
+    /// Expects "ip:port" for IPv4 or "[ip]:port" for IPv6. An IPv6 address contains colons, so
+    /// without the brackets it splits into more than two parts and returns null.
+    /// NumberStyles.None rejects a sign or surrounding spaces in the port.
     /// </summary>
     public static IPEndPoint CreateIPEndPoint(string endPoint)
     {
-        string[] ep = endPoint.Split(':');
-        if (ep.Length != 2) { UnityEngine.Debug.Log("Invalid endpoint format");return null; }
+        string address, portText;
+        bool bracketed = endPoint.StartsWith("[", StringComparison.Ordinal);
+        if (bracketed)
+        {
+            // The closing bracket ends the address, and ":port" has to follow it directly.
+            int close = endPoint.IndexOf(']');
+            if (close < 0 || close + 1 >= endPoint.Length || endPoint[close + 1] != ':') { UnityEngine.Debug.Log("Invalid endpoint format"); return null; }
+            address = endPoint.Substring(1, close - 1);
+            portText = endPoint.Substring(close + 2);
+        }
+        else
+        {
+            string[] ep = endPoint.Split(':');
+            if (ep.Length != 2) { UnityEngine.Debug.Log("Invalid endpoint format");return null; }
+            address = ep[0];
+            portText = ep[1];
+        }
         IPAddress ip;
-        if(!IPAddress.TryParse(ep[0], out ip)) { UnityEngine.Debug.Log("Invalid ip-adress"); return null; }
+        // Brackets are for IPv6 only, so an IPv4 address inside them is refused.
+        if(!IPAddress.TryParse(address, out ip) || (bracketed && ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)) { UnityEngine.Debug.Log("Invalid ip-adress"); return null; }
         int port;
-        if(!int.TryParse(ep[1], System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.CurrentInfo, out port)) { UnityEngine.Debug.Log("Invalid port"); return null; }
+        if(!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.CurrentInfo, out port)) { UnityEngine.Debug.Log("Invalid port"); return null; }
         return new IPEndPoint(ip, port);
     }
 }
